The three attributes that check "Authorization: Basic" credentials refuse a call with a bare 401. Nothing in that answer says that Basic credentials are expected. Many HTTP clients with a configured user name and password first call without them and send them only once the server asks, so such clients never get in even when their credentials are right.

A refused call should carry a standard Basic challenge alongside the 401. The challenge should name a separate realm for each of the three sets of credentials. Who is accepted and the 401 status must stay as they are.

Each of the three attributes derives straight from AuthorizeAttribute and overrides IsAuthorized. When that returns false, the framework calls HandleUnauthorizedRequest, whose stock version puts a 401 response on the action context. That stock version knows nothing about the scheme the derived class checks, so it cannot say which one is wanted. The cause is simply that the attributes decide about Basic credentials but leave the refusal to a base class that has no idea they are about Basic.

This matters because HTTP authentication is designed as a question and an answer. The standard says a 401 has to come with a WWW-Authenticate header, and plenty of client libraries rely on it. The .NET HttpClientHandler with Credentials set is a good example: by default it sends the first request without an Authorization header, looks for a challenge in the 401, and only then repeats the request with the credentials. An integrator who configures a client that way has done nothing wrong, yet has to discover that the header must be built by hand.

Take that client calling an action under ThirdPartyAuthorizationAttribute with a valid user name and password. Today the first request arrives without credentials, IsAuthorized refuses it, and the reply is 401 with no challenge from the attribute. The client has nothing to respond to and hands the 401 to its caller. With the change the same first request gets 401 plus WWW-Authenticate: Basic realm="Third party". The client repeats the request with its credentials, and IsAuthorized then sees the user name and password it has been looking for all along.

A second example is a caller that sends the header up front but with a wrong password. It gets 401 now and still gets 401 afterwards, only with the challenge beside it. That is the correct answer for this case too, and clients normally stop after their credentials have been turned down rather than trying the same pair for ever. A caller that sends the right header up front never reaches HandleUnauthorizedRequest, so nothing changes for it.

I put the behaviour in one abstract class between AuthorizeAttribute and the three attributes. Repeating the override three times would work, but a fourth attribute of this sort could then easily forget it. Setting the header inside each IsAuthorized is worse, because the response does not exist at that point and the method should only answer yes or no. A global message handler would reach every 401 of the application, including ones that have nothing to do with Basic, so the attributes are the right level. The override calls the base method first and then touches only the WwwAuthenticate header collection, which leaves the status and the error body exactly as the framework makes them.

The Basic scheme requires a realm, and the value deserves some thought. Clients may remember credentials per realm and offer them again wherever the same realm turns up on that server. The three attributes check three different sets of credentials, so one shared realm would invite a client to present the wrong pair. That is why Realm is an abstract property: each attribute has to state its own, and the compiler refuses one that does not. I name the realms after what the calls are for, namely "Third party", "Stations" and "Check-in".

The realm travels as a quoted string, so a quote or a backslash in it would break the header. The three values are fixed and contain neither, and I would rather state that rule on the property than write escaping that nothing exercises. I also leave out the optional charset parameter. Announcing UTF-8 would be a promise about how AuthorizationHelper.GetBasicCredentials decodes the header, and that would have to be checked first.

Changing the base class should be harmless to users of the attributes. They are still AuthorizeAttribute instances, they keep their names and their parameterless construction, and they inherit the same attribute usage rules. One visible side effect is that a browser opening such an address directly may now show its sign-in prompt. These calls are probably made from server to server, so I accept that. It also has to be checked that the hosting configuration does not already append a Basic challenge of its own, since callers would then see two.

A test should run each attribute against a request without an Authorization header and assert status 401 with exactly one WWW-Authenticate value, whose scheme is Basic and whose parameter is the realm of that attribute. The same assertion belongs on a request with a wrong password. Finally, a request with correct credentials should leave the response on the action context unset, which pins down that the challenge appears only on a refusal.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Net.Http.Headers;
 using System.Security.Principal;
 using System.Web.Http;
 using System.Web.Http.Controllers;
@@ -7,11 +8,42 @@
 namespace com.selvenex.services.mppa.api.App_Start
 {
     /// <summary>
+    /// Base of the attributes that check "Authorization: Basic" credentials. A refused call gets the
+    /// usual 401 together with a "WWW-Authenticate: Basic" challenge, as many HTTP clients send their
+    /// credentials only after the server has asked for them.
+    /// </summary>
+    public abstract class BasicChallengeAuthorizeAttribute : AuthorizeAttribute
+    {
+        /// <summary>
+        /// Names the set of credentials that is asked for. Attributes that check different credentials
+        /// must give different realms, as a client may reuse what it knows for a realm. The text goes
+        /// into the header as a quoted string, so it must hold no quotes or backslashes.
+        /// </summary>
+        protected abstract string Realm { get; }
+
+        /// <summary>
+        /// Answers 401 as the framework does and adds the Basic challenge with the realm.
+        /// </summary>
+        protected override void HandleUnauthorizedRequest(HttpActionContext actionContext)
+        {
+            base.HandleUnauthorizedRequest(actionContext);
+
+            string parameter = "realm=\"" + Realm + "\"";
+            actionContext.Response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue("Basic", parameter));
+        }
+    }
+
+    /// <summary>
     /// For an integrator's calls (ThirdPartyController): the "Authorization: Basic" user name and
     /// password must be those of a row of ThirdParties, which becomes the signed-in user; else 401.
     /// </summary>
-    public class ThirdPartyAuthorizationAttribute : AuthorizeAttribute
+    public class ThirdPartyAuthorizationAttribute : BasicChallengeAuthorizeAttribute
     {
+        protected override string Realm
+        {
+            get { return "Third party"; }
+        }
+
         protected override bool IsAuthorized(HttpActionContext actionContext)
         {
             string[] credentials = AuthorizationHelper.GetBasicCredentials(actionContext);
@@ -38,8 +70,13 @@
     /// For Car eWallet's calls (CarEWalletController.GetStations): the "Authorization: Basic" user
     /// name and password must be the Car eWallet ones of SettingsForAdmins; else 401.
     /// </summary>
-    public class UsernamePasswordAuthorizeAttribute : AuthorizeAttribute
+    public class UsernamePasswordAuthorizeAttribute : BasicChallengeAuthorizeAttribute
     {
+        protected override string Realm
+        {
+            get { return "Stations"; }
+        }
+
         protected override bool IsAuthorized(HttpActionContext actionContext)
         {
             SettingsForAdmin settings;
@@ -71,8 +108,13 @@
     /// For TWINT's check-in notice (TWINTController.CheckinNotify): the "Authorization: Basic" user
     /// name and password must be the TWINT ones of SettingsForAdmins; else 401.
     /// </summary>
-    public class TWINTAuthorizationAttribute : AuthorizeAttribute
+    public class TWINTAuthorizationAttribute : BasicChallengeAuthorizeAttribute
     {
+        protected override string Realm
+        {
+            get { return "Check-in"; }
+        }
+
         protected override bool IsAuthorized(HttpActionContext actionContext)
         {
             SettingsForAdmin settings;
